Promotion candidates come from a long switch in which almost every case repeats the same copy-and-reorder call, changing only the pool and the default promotion. The real information, which pool and which default each unpromoted class gets, is buried in control flow and hard to review.

Nothing catches a default promotion that is missing from its pool. Such a typo silently offers a class from outside the pool and makes the list one longer.

I want this mapping written as data in one place. That mistake should fail when the type loads. Every class must keep exactly the promotion list it gets today.

GetAvailablePromotions first swaps a Dismounted class for its mounted partner. It then runs a switch of about forty labels. Almost every branch has the same shape: BringToFront<Class>(somePool, someDefault).ToArray(). Any class without a label falls to default and returns null. The only real content is the pair of pool and default for each class, yet each pair is wrapped in its own return statement. Two labels share a branch in places such as LanceArmour with Soldier, or Mage with ThunderMage. To review the table, a reader has to scan control flow rather than read rows.

The more concrete weakness sits in BringToFront. It copies the list, removes the first match of the item and inserts the item at index 0. Its own comment says that an item not in the list is simply added in front, so the result is one entry longer. That means a mistyped default goes through silently. Suppose Hunter were written with Sniper against the axe pool by mistake. The call would return Sniper followed by the seven axe classes: eight candidates, the first of which is outside the pool the row meant to use. CharacterData treats index 0 as the standard promotion, so the ROM would get a wrong promotion and nothing would flag it.

I go through all forty-one classes in the switch and confirm that each default really is in its pool today. Paladin, DukeKnight, DragonKnight, DragonKnightF, PegasusKnight and General are in lance. GreatKnight is in the axe-sword intersection. PaladinF is in staffSword. ThiefFighterF, Prince, ForrestKnight and SwordMasterF are in sword. Sage and SageF are in lightAnima. DarkMage is in dark. The rest check out the same way. So a check that every default is in its pool costs nothing for the current data, and it only bites when someone later makes a mistake.

My plan is to turn the switch into a Dictionary from Class to a small private PromotionRule that holds the pool and the default promotion. GetAvailablePromotions keeps the dismount swap and then does one TryGetValue. On a miss it returns null, as the default branch does now. On a hit it returns BringToFront(rule.Pool, rule.DefaultPromotion).ToArray(). The PromotionRule constructor checks that the pool contains the default and throws ArgumentException if not. Since the dictionary is built by a static field initialiser, a bad row surfaces as a failure to initialise the type on first use. That is the strongest early warning available without a build step.

I consider a value tuple instead of a nested class. It would save a few lines, but it depends on the language version and package set the project targets, and it leaves no natural home for the check. A KeyValuePair of list and class reads poorly. A nested private sealed class with two readonly fields and a constructor works on any C# version, and the constructor is the obvious place to enforce the invariant.

I also consider putting the check inside BringToFront, making it refuse an absent item. BringToFront is generic and its comment describes the prepend behaviour as intended. Changing that contract would be broader than needed. It would also fire only when a class is actually promoted, not when the type loads. Keeping the rule in PromotionRule leaves BringToFront exactly as it is.

Ordering matters here. The existing comment above lanceSword already warns that static field initialisers run in written order, and the derived pools must sit below the lists they read. promotionRules reads every base pool and every derived one, so it has to sit below lightAnimaStaff. I place the dictionary directly after that field. I extend the warning comment to say that promotionRules must stay below all the pools.

A convenient side effect follows from the check. If someone moves the table above a pool, that pool's field is still null when a row is built. pool.Contains then throws inside the static initialiser, so the ordering mistake also fails loudly instead of producing a null list that BringToFront would only trip over much later.

The comments inside the switch carry real information and have to move with the rows:

- the SocialKnight example of the lance list reordered with Paladin first;
- the trace of the axe-sword intersection giving GreatKnight, Baron, General, Mercenary, MercenaryF;
- Troubadour giving PaladinF, Baron;
- Dancer being offered as its own promotion;
- the LoptoMage pools being DarkMage, DarkBishop;
- Bard and Sister differing only in which of SageF and Sage comes first.

I keep each one as a comment above its row, reworded only where "this returns" no longer fits a dictionary entry.

The remark that RandomisePromotion and CorrectPromotion leave the ROM unchanged moves to the miss branch in GetAvailablePromotions. The comment saying the Dismounted swap falls to the default case changes to say that no row matches.

Other comments become partly false and need updating. The doc comment on GetAvailablePromotions says "no case below", which becomes "no row in promotionRules". The file header says candidates come from weapon-themed pools. It will now say a table gives each unpromoted class a pool and a default from that pool. The doc comment on the pool lists gains a sentence pointing to the table that assigns them. BringToFront's doc comment mentions the shared pool objects. It should now also say that promotionRules hands one pool to many classes, which is exactly why the copy matters. Its inline remark about prepending a missing item gets a note that PromotionRule refuses such a default, so GetAvailablePromotions never relies on that path.

Callers must see identical results. Keys keep the same pools. LanceArmour and Soldier still use lance directly, not lanceSword, even though they are the same object. Bard still uses lightAnima and Sister still uses lightAnimaStaff. Each call still returns a fresh array from a fresh list, so callers that index into it or pass it to Assert.Contains behave as today.

Three example inputs show this. Troubadour gives PaladinF, Baron both before and after, because staffSword is Baron then PaladinF and PaladinF moves to the front. DragonRiderDismounted is named as Dismounted in GetClassType, so it swaps to DragonRider. The lanceSword row with DragonKnight then gives DragonKnight, Baron, Paladin, DukeKnight, DragonKnightF, PegasusKnight, General, as it does now. Paladin has no row, so it returns null, matching today's default branch.

Duplicate keys are a related risk. In the switch, the compiler rejected a repeated label. The Dictionary collection initialiser calls Add, which throws on a repeated key, so a class listed twice also stops initialisation instead of one row silently winning. That keeps roughly the same protection the switch gave.

A test should pin down a few things. For every Class value, GetAvailablePromotions either returns null or an array whose first element appears exactly once and whose length equals the size of the intended pool, so no default was prepended. A handful of exact orders, such as the Troubadour and AxeKnight ones above, should be asserted. Merely touching the type should not throw. The existing random-promotion tests should keep passing unchanged, because every array they check against is the same as before.

@@ -2,7 +2,8 @@
  * Holds static class tables and rules used when randomising units: the map sprite byte for each
  * class, a class's promotion tier, its stat focus and whether it is mounted, and the pairing
  * between mounted and dismounted forms. GetAvailablePromotions builds each class's promotion
- * candidates from weapon-themed class pools, with the default promotion moved to the front.
+ * candidates from a table that gives every unpromoted class one of the weapon-themed class pools
+ * and a default promotion from that pool, with the default moved to the front.
  * CharacterData writes a random candidate, the first one, or the second one for an event
  * promotion. GetRandomClass filters the whole Class enum through GetClassType, so a change to the
  * tiering also changes which classes can be rolled.
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Promotion pools grouped by the weapon type in their names. A class can sit in several
-        /// pools: Baron is in every pool except light and dark.
+        /// pools: Baron is in every pool except light and dark. promotionRules, further down,
+        /// assigns one of these, or a pool derived from them, to each unpromoted class.
         /// </summary>
         private static readonly List<Class> sword = new List<Class>()
         {
@@ -381,118 +383,34 @@
 
         /// <summary>
         /// Returns the candidate promotions with the default one at index 0, or null for any class
-        /// with no case below, which includes promoted classes. CharacterData checks for null and
-        /// uses index 0 as the standard promotion and index 1 for an event promotion.
+        /// with no row in promotionRules, which includes promoted classes. CharacterData checks
+        /// for null and uses index 0 as the standard promotion and index 1 for an event promotion.
         /// </summary>
         public static Class[] GetAvailablePromotions(Class unpromoted)
         {
             // A Dismounted class is first swapped for its mounted form, so both forms share one
-            // pool. If the pairing yields Nothing, the switch falls to the default case and
-            // returns null.
+            // pool. If the pairing yields Nothing, no row matches and this returns null.
             if (GetClassType(unpromoted) == ClassType.Dismounted)
                 unpromoted = GetMountDismountClass(unpromoted);
 
-            switch (unpromoted)
+            PromotionRule rule;
+            if (!promotionRules.TryGetValue(unpromoted, out rule))
             {
-                // Each case picks a pool and moves the default promotion to the front.
-                // SocialKnight, for example, gets the lance list (Baron, Paladin, DukeKnight,
-                // DragonKnight, DragonKnightF, PegasusKnight, General) reordered so that Paladin
-                // comes first.
-                case Class.SocialKnight:
-                    return BringToFront<Class>(lanceSword, Class.Paladin).ToArray();
-                case Class.LanceKnight:
-                    return BringToFront<Class>(lanceSword, Class.DukeKnight).ToArray();
-                case Class.ArchKnight:
-                    return BringToFront<Class>(bow, Class.BowKnight).ToArray();
-                case Class.AxeKnight:
-                    // Traced through the axe and sword intersection: GreatKnight moves ahead of
-                    // Baron, which gives GreatKnight, Baron, General, Mercenary, MercenaryF.
-                    return BringToFront<Class>(axeSword, Class.GreatKnight).ToArray();
-                case Class.SwordKnight:
-                    return BringToFront<Class>(sword, Class.ForrestKnight).ToArray();
-                // The staff and sword pool is Baron then PaladinF, so this returns PaladinF,
-                // Baron.
-                case Class.Troubadour:
-                    return BringToFront<Class>(staffSword, Class.PaladinF).ToArray();
-                case Class.DragonRider:
-                    return BringToFront<Class>(lanceSword, Class.DragonKnight).ToArray();
-                case Class.BowFighter:
-                    return BringToFront<Class>(bow, Class.Sniper).ToArray();
-                case Class.SwordFighter:
-                    return BringToFront<Class>(sword, Class.Swordmaster).ToArray();
-                case Class.LanceArmour:
-                case Class.Soldier:
-                    return BringToFront<Class>(lance, Class.General).ToArray();
-                case Class.AxeArmour:
-                    return BringToFront<Class>(axe, Class.General).ToArray();
-                case Class.BowArmour:
-                case Class.Archer:
-                    return BringToFront<Class>(bow, Class.General).ToArray();
-                case Class.SwordArmour:
-                    return BringToFront<Class>(sword, Class.General).ToArray();
-                case Class.MountainThief:
-                case Class.MountainThief2:
-                    return BringToFront<Class>(axe, Class.Warrior).ToArray();
-                case Class.Hunter:
-                    return BringToFront<Class>(bow, Class.Warrior).ToArray();
-                case Class.Pirate:
-                    return BringToFront<Class>(axe, Class.Berserker).ToArray();
-                case Class.Lord:
-                    return BringToFront<Class>(sword, Class.Prince).ToArray();
-                // Dancer and ThiefF share the whole sword pool with ThiefFighterF first. Dancer
-                // itself is in that pool, so it can be offered as its own promotion.
-                case Class.Dancer:
-                case Class.ThiefF:
-                    return BringToFront<Class>(sword, Class.ThiefFighterF).ToArray();
-                case Class.Priest:
-                    return BringToFront<Class>(staff, Class.HighPriest).ToArray();
-                case Class.Mage:
-                case Class.ThunderMage:
-                    return BringToFront<Class>(anima, Class.MageKnight).ToArray();
-                // The dark pool with DarkMage moved forward gives DarkMage, DarkBishop.
-                case Class.LoptoMage:
-                case Class.LoptoMageF:
-                    return BringToFront<Class>(darkStaffAnima, Class.DarkMage).ToArray();
-                case Class.WindMage:
-                    return BringToFront<Class>(anima, Class.Sage).ToArray();
-                // Bard and Sister read the same two-class pool, SageF and Sage, and differ only in
-                // which one is placed first.
-                case Class.Bard:
-                    return BringToFront<Class>(lightAnima, Class.Sage).ToArray();
-                case Class.Sister:
-                    return BringToFront<Class>(lightAnimaStaff, Class.SageF).ToArray();
-                case Class.Thief:
-                    return BringToFront<Class>(sword, Class.ThiefFighter).ToArray();
-                case Class.AxeFighter:
-                    return BringToFront<Class>(axe, Class.Mercenary).ToArray();
-                case Class.ArchKnightF:
-                    return BringToFront<Class>(bow, Class.BowKnightF).ToArray();
-                case Class.DragonRiderF:
-                    return BringToFront<Class>(lanceSword, Class.DragonKnightF).ToArray();
-                case Class.MageF:
-                    return BringToFront<Class>(anima, Class.SageF).ToArray();
-                case Class.ThunderMageF:
-                case Class.WindMageF:
-                    return BringToFront<Class>(anima, Class.MageKnightF).ToArray();
-                case Class.PriestF:
-                    return BringToFront<Class>(staff, Class.HighPriestF).ToArray();
-                case Class.SwordFighterF:
-                    return BringToFront<Class>(sword, Class.SwordMasterF).ToArray();
-                case Class.BowFighterF:
-                    return BringToFront<Class>(bow, Class.SniperF).ToArray();
-                case Class.PegasusRider:
-                    return BringToFront<Class>(lanceSword, Class.PegasusKnight).ToArray();
-                // No pool for any other class, so RandomisePromotion and CorrectPromotion leave
-                // the ROM unchanged.
-                default:
-                    return null;
+                // No pool for this class, so RandomisePromotion and CorrectPromotion leave the
+                // ROM unchanged.
+                return null;
             }
+
+            // BringToFront copies the pool, so every call gets a fresh array and the shared pool
+            // keeps its order.
+            return BringToFront<Class>(rule.Pool, rule.DefaultPromotion).ToArray();
         }
 
         /// <summary>
         /// Static field initialisers run in the order they are written, so these must stay below
         /// the lists they read. Placed above them, they would read null lists and the type's static
-        /// initialisation would fail.
+        /// initialisation would fail. promotionRules reads every pool, these derived ones
+        /// included, so it has to stay below all of them.
         /// </summary>
         private static readonly List<Class> lanceSword = lance;
         /// <summary>
@@ -510,15 +428,102 @@
         private static readonly List<Class> lightAnimaStaff = lightAnima;
 
         /// <summary>
+        /// One row of promotionRules: the pool the candidates come from and the promotion that
+        /// GetAvailablePromotions moves to index 0.
+        /// </summary>
+        private sealed class PromotionRule
+        {
+            public readonly List<Class> Pool;
+            public readonly Class DefaultPromotion;
+
+            public PromotionRule(List<Class> pool, Class defaultPromotion)
+            {
+                // BringToFront would quietly prepend a default that is missing from the pool and
+                // offer a class from outside it, so such a row stops the type from initialising
+                // instead. A pool that is still null, because promotionRules was moved above it,
+                // fails here too.
+                if (!pool.Contains(defaultPromotion))
+                    throw new ArgumentException("Default promotion " + defaultPromotion + " is not in its pool.");
+
+                Pool = pool;
+                DefaultPromotion = defaultPromotion;
+            }
+        }
+
+        /// <summary>
+        /// The promotion table. Each unpromoted class maps to the pool its candidates come from and
+        /// the default promotion that GetAvailablePromotions moves to the front; a class with no
+        /// row has no promotions. The collection initialiser calls Add, so a class listed twice
+        /// also stops the type from initialising.
+        /// </summary>
+        private static readonly Dictionary<Class, PromotionRule> promotionRules = new Dictionary<Class, PromotionRule>
+        {
+            // SocialKnight, for example, gets the lance list (Baron, Paladin, DukeKnight,
+            // DragonKnight, DragonKnightF, PegasusKnight, General) reordered so that Paladin
+            // comes first.
+            { Class.SocialKnight, new PromotionRule(lanceSword, Class.Paladin) },
+            { Class.LanceKnight, new PromotionRule(lanceSword, Class.DukeKnight) },
+            { Class.ArchKnight, new PromotionRule(bow, Class.BowKnight) },
+            // Traced through the axe and sword intersection: GreatKnight moves ahead of Baron,
+            // which gives GreatKnight, Baron, General, Mercenary, MercenaryF.
+            { Class.AxeKnight, new PromotionRule(axeSword, Class.GreatKnight) },
+            { Class.SwordKnight, new PromotionRule(sword, Class.ForrestKnight) },
+            // The staff and sword pool is Baron then PaladinF, so this gives PaladinF, Baron.
+            { Class.Troubadour, new PromotionRule(staffSword, Class.PaladinF) },
+            { Class.DragonRider, new PromotionRule(lanceSword, Class.DragonKnight) },
+            { Class.BowFighter, new PromotionRule(bow, Class.Sniper) },
+            { Class.SwordFighter, new PromotionRule(sword, Class.Swordmaster) },
+            { Class.LanceArmour, new PromotionRule(lance, Class.General) },
+            { Class.Soldier, new PromotionRule(lance, Class.General) },
+            { Class.AxeArmour, new PromotionRule(axe, Class.General) },
+            { Class.BowArmour, new PromotionRule(bow, Class.General) },
+            { Class.Archer, new PromotionRule(bow, Class.General) },
+            { Class.SwordArmour, new PromotionRule(sword, Class.General) },
+            { Class.MountainThief, new PromotionRule(axe, Class.Warrior) },
+            { Class.MountainThief2, new PromotionRule(axe, Class.Warrior) },
+            { Class.Hunter, new PromotionRule(bow, Class.Warrior) },
+            { Class.Pirate, new PromotionRule(axe, Class.Berserker) },
+            { Class.Lord, new PromotionRule(sword, Class.Prince) },
+            // Dancer and ThiefF share the whole sword pool with ThiefFighterF first. Dancer
+            // itself is in that pool, so it can be offered as its own promotion.
+            { Class.Dancer, new PromotionRule(sword, Class.ThiefFighterF) },
+            { Class.ThiefF, new PromotionRule(sword, Class.ThiefFighterF) },
+            { Class.Priest, new PromotionRule(staff, Class.HighPriest) },
+            { Class.Mage, new PromotionRule(anima, Class.MageKnight) },
+            { Class.ThunderMage, new PromotionRule(anima, Class.MageKnight) },
+            // The dark pool with DarkMage moved forward gives DarkMage, DarkBishop.
+            { Class.LoptoMage, new PromotionRule(darkStaffAnima, Class.DarkMage) },
+            { Class.LoptoMageF, new PromotionRule(darkStaffAnima, Class.DarkMage) },
+            { Class.WindMage, new PromotionRule(anima, Class.Sage) },
+            // Bard and Sister read the same two-class pool, SageF and Sage, and differ only in
+            // which one is placed first.
+            { Class.Bard, new PromotionRule(lightAnima, Class.Sage) },
+            { Class.Sister, new PromotionRule(lightAnimaStaff, Class.SageF) },
+            { Class.Thief, new PromotionRule(sword, Class.ThiefFighter) },
+            { Class.AxeFighter, new PromotionRule(axe, Class.Mercenary) },
+            { Class.ArchKnightF, new PromotionRule(bow, Class.BowKnightF) },
+            { Class.DragonRiderF, new PromotionRule(lanceSword, Class.DragonKnightF) },
+            { Class.MageF, new PromotionRule(anima, Class.SageF) },
+            { Class.ThunderMageF, new PromotionRule(anima, Class.MageKnightF) },
+            { Class.WindMageF, new PromotionRule(anima, Class.MageKnightF) },
+            { Class.PriestF, new PromotionRule(staff, Class.HighPriestF) },
+            { Class.SwordFighterF, new PromotionRule(sword, Class.SwordMasterF) },
+            { Class.BowFighterF, new PromotionRule(bow, Class.SniperF) },
+            { Class.PegasusRider, new PromotionRule(lanceSword, Class.PegasusKnight) }
+        };
+
+        /// <summary>
         /// Returns a new list, so the shared pools are never reordered, even though lanceSword,
-        /// darkStaffAnima and lightAnimaStaff point at other pools.
+        /// darkStaffAnima and lightAnimaStaff point at other pools and promotionRules hands one
+        /// pool to many classes.
         /// </summary>
         private static List<T> BringToFront<T>(List<T> list, T item)
         {
             List<T> newList = new List<T>(list);
             // Remove drops only the first match, and the Insert below puts the item back at index
             // 0, so a present item still appears once. An item that is not in the list is simply
-            // added in front, which makes the result one longer.
+            // added in front, which makes the result one longer; PromotionRule refuses such a
+            // default, so GetAvailablePromotions never relies on this.
             newList.Remove(item);
             newList.Insert(0, item);
             return newList;
